The arrow light flash on the wheel panel can only be started as an endless loop, so whoever starts it must time the stop, and a badly timed stop cuts the light off while it is bright. Callers should be able to ask for a set number of full pulses, have the flash end by itself when the light is dark, and wait for that end. The endless flash stays as it is.

StartFlashArrowLight sets isFlashArrowLight and starts a loop that has no end of its own. The only way out is StopFlashArrowLight, which clears the flag so that the loop hides its three layers on the next frame. A caller that wants a short celebration therefore needs its own timer, and that timer has to agree with a rhythm that exists only inside the coroutine: time wraps every 2 seconds, going from black up to 0.3 gray in the first second and back down in the second. A stop at 1.0 s takes the light away at full 0.3 gray, which looks like a cut. Nothing is returned either, so a caller cannot wait for the flash to finish.

The coroutine already knows where a pulse ends, because that is the moment time reaches 2. So I count pulses there instead of accepting a duration in seconds. A duration would let callers pick 3 seconds and land on the brightest point again, while a count always ends at the dark point. A second coroutine for the limited case would duplicate the color and rotation work, so I give the existing one a pulse count in which 0 means endless. StartFlashArrowLight passes 0 and keeps its signature and behavior.

When the count runs out, the loop clears isFlashArrowLight itself and leaves through the same path as a manual stop. With a count of 2 and frames of 0.5 s, time reaches 2 after 2.0 s, one pulse is left and time wraps to 0. After 4.0 s the count reaches 0 and the flag is cleared. Under the present lines the same 4.0 s only wraps time to 0 and a third pulse begins. One long frame can span more than one pulse: a time of 4.5 has to take off 2 pulses, not 1, so I subtract the whole number of 2-second periods before the wrap throws them away.

The flag is shared by every running loop, which has a consequence. If a limited flash is started while an endless one runs, the end of the limited one stops both. I accept that, because they drive the same layers, and a private end marker would hide those layers while the other loop kept coloring them. The comment on the new method says so. StopFlashArrowLight still ends a limited flash early, and whoever waits on it then resumes. A count below 1 has nothing to show, so it starts no loop and returns null; otherwise it would be taken for the endless case.

A test should pin down that a count of 1 is still flashing just before 2 s and has its layers hidden once 2 s is reached, that a count of 0 leaves them untouched, that an early stop ends a limited flash, and that StartFlashArrowLight keeps pulsing well past several periods.

@@ -226,17 +226,34 @@
         }
 
         /// <summary>
-        /// Each call starts a new loop, which runs until StopFlashArrowLight clears the flag.
+        /// Each call starts a new loop, which runs until the flag is cleared, normally by
+        /// StopFlashArrowLight.
         /// </summary>
         public void StartFlashArrowLight()
         {
             isFlashArrowLight = true;
-            CoHelper.Instance.StartCo(Co_FlashArrowLight());
+            CoHelper.Instance.StartCo(Co_FlashArrowLight(0));
+        }
+
+        /// <summary>
+        /// Flashes for pulseCount full pulses of 2 seconds each and then ends by itself while the
+        /// light is dark; StopFlashArrowLight can still end it early. All loops share one flag, so
+        /// its end also stops an endless flash that is running. Returns null when pulseCount is
+        /// below 1, because there is nothing to show.
+        /// </summary>
+        public Coroutine FlashArrowLight(int pulseCount)
+        {
+            if (pulseCount < 1)
+            {
+                return null;
+            }
+            isFlashArrowLight = true;
+            return CoHelper.Instance.StartCo(Co_FlashArrowLight(pulseCount));
         }
 
         public void StopFlashArrowLight()
         {
-            // Only clears the flag; the running loop notices it on its next frame, after one more
+            // Only clears the flag; a running loop notices it on its next frame, after one more
             // color update, and then hides the three layers.
             isFlashArrowLight = false;
         }
@@ -404,7 +421,9 @@
         /// Pulses the arrow light and both rolling circles together and turns the circles with the
         /// wheel until isFlashArrowLight is cleared.
         /// </summary>
-        private IEnumerator Co_FlashArrowLight()
+        /// <param name="pulseCount">Number of pulses before the loop clears the flag itself; 0
+        /// means endless.</param>
+        private IEnumerator Co_FlashArrowLight(int pulseCount)
         {
             float time = 0f;
             layerArrowLight.Enabled = true;
@@ -425,6 +444,17 @@
             {
                 time += Time.deltaTime;
 
+                // Counted before the wrap below discards the finished periods; a long frame can
+                // finish more than one pulse.
+                if (pulseCount > 0 && time >= 2f)
+                {
+                    pulseCount -= (int)(time / 2f);
+                    if (pulseCount <= 0)
+                    {
+                        isFlashArrowLight = false;
+                    }
+                }
+
                 // time wraps every 2 s: the first second ramps from black to 0.3 gray and the
                 // second ramps back. Example: at 1.5 s the factor is 2 - 1.5 = 0.5, giving 0.15
                 // gray.
